When the portal's top page loads without the login form, the plugin assumes a session is open. It logs out, reloads, and checks again. If the form never appears, this cycle never ends. That can happen after a layout change, a maintenance page, or a logout that does not take. The plugin keeps logging out and reloading and never reports anything.

The cycle should be bounded. After a small fixed number of logouts in one run, a still-missing form should end the run with an error. Each new start of the plugin should get the full allowance again.

Today LoginOrLogout looks for the element "LoginLeftForm" on the loaded top page. If it is null, the method posts a logout notice and navigates to the logout address with EndLogout as the continuation. EndLogout clears actions, posts a notice and calls LoginOrLogout again. The comment there says the form is then "expected" to be present. Nothing enforces that expectation. A null form is the only exit into the logout branch, and the logout branch always leads back to the same null check. If the page stops offering the form, for whatever reason, the plugin alternates between logout and reload with no end and no error.

The login branch already deals with a similar failure. When ID_user_id or ID_user_pwd is missing, it calls Error and returns. The missing-form path should end the same way. The difference is that one logout is legitimate: an existing session really does hide the form, and logging out once is the whole point of that branch. So the rule cannot be "form missing means error". It has to be "form still missing after a bounded number of logouts means error".

I keep a count of logouts performed in the current run, plus a constant for the limit. I set the limit to 2. One logout covers the normal case of an open session. A second covers a logout that lands before the session is fully torn down. Beyond that, another attempt is very unlikely to help. In the null-form branch, the check comes first. If the count has reached the limit, the branch calls Error with a message saying the login form could not be found, then returns, exactly as the field-missing branch does. Otherwise it increments the count and does the existing notice and navigation unchanged. The logout URL, the EndLogout continuation and the existing notice text stay as they are.

The counter has to be reset per run, not per instance. The class is exported through MEF, and the host probably keeps a single instance and calls StartPlugin each time a game is launched. If the count carried over, a second launch would start with attempts already used up, and an ordinary open session would then fail straight away. So StartPlugin sets the count to zero before calling LoadTopPage. I do not reset it in LoadTopPage or in LoginOrLogout, because LoginOrLogout is re-entered from EndLogout and a reset there would defeat the limit.

I considered counting the number of times LoginOrLogout is entered instead of counting logouts. That would also count the first, ordinary top-page load, which makes the limit harder to read. Counting logouts ties the number directly to the action being bounded. I also considered a timeout on the whole sequence, but nothing in this class works with time. The Navigate and AddAction callbacks are all event driven, and a count fits that style without bringing in timers.

Two comments become wrong or incomplete and need updating. The file header says that without the form the plugin "logs out and re-enters LoginOrLogout through EndLogout", which reads as unconditional. It should mention that this happens at most MaxLogoutAttempts times per run before an error is reported. The comment in EndLogout says the re-entry is "expected to take the login branch". It should also say what happens when it does not: the attempt count decides whether to log out again or stop with an error.

Here are a few examples, with the limit at 2. Case one: a user has an open session. The first load has no form, so the count goes 0 to 1 and the plugin logs out. After EndLogout the form is present, and the login branch runs as before. That is the same visible behaviour as today, with one logout. Case two: the page never shows the form. Today this is an endless sequence of logouts. With the change, the first check has the count at 0, so it logs out and the count becomes 1. The second check is at 1, so it logs out again and the count becomes 2. The third check finds 2 not less than 2 and calls Error with the new message. Exactly two logout navigations happen, then the run ends. Case three: the form is present on the first load. The counter is never touched, and behaviour is identical to today.

An edge case is the order of ClearAction and Error. LoginOrLogout already calls ClearAction at its top, before the null check, so no stale URL action from a previous pass is left registered when Error fires. Error itself probably ends the run, as the existing field-missing branch relies on. If it did not, the early return would still stop any further navigation from this method, so the bound holds either way.

A test should drive the plugin with a document that never contains "LoginLeftForm". It should assert that the logout address is navigated exactly twice, followed by one Error, and no further navigation. A second test should run StartPlugin twice on the same instance against a page that hides the form only until one logout happens. It should assert that both runs reach the login branch, which pins the reset in StartPlugin. A third test should confirm that a page with the form present never calls the logout address.

@@ -1,7 +1,8 @@
 /*
  * Signs in to the GameYarou portal for game plugins that call it by this PluginId. It loads the
  * top page and branches on whether the login form is present. Without the form, a session is
- * assumed, so it logs out and re-enters LoginOrLogout through EndLogout. With the form, it fills
+ * assumed, so it logs out and re-enters LoginOrLogout through EndLogout; after MaxLogoutAttempts
+ * such logouts in one run it reports an error instead of looping. With the form, it fills
  * both fields, registers EndLogin for the post-login redirect and submits through the page's
  * validation script.
  */
@@ -18,6 +19,13 @@
     [ExportMetadata("PluginId", "GameYarou")]
     public class Operation : OperationPluginBase
     {
+        // How many times a missing login form may be answered with a logout before giving up.
+        // A page that never shows the form would otherwise log out and reload forever.
+        private const int MaxLogoutAttempts = 2;
+
+        // Logouts performed during the current run; reset each time the plugin starts.
+        private int logoutAttempts;
+
         public Operation()
         {
             PluginInfo = new PluginInfo(new OGSNET.Plugin.Version(1, 0, 0, 0), "ゲームヤロウ 運営プラグイン", "hinoki", "ゲームヤロウのゲームを起動する際に利用されるプラグインです。");
@@ -26,6 +34,7 @@
 
         protected override void StartPlugin()
         {
+            logoutAttempts = 0;
             LoadTopPage();
         }
 
@@ -45,6 +54,15 @@
             var form = Document.GetElementById("LoginLeftForm");
             if (form == null)
             {
+                // Each pass through here means the form was missing again, so the count bounds
+                // the logout and reload cycle.
+                if (logoutAttempts >= MaxLogoutAttempts)
+                {
+                    Error("ログインフォームが見つかりませんでした。");
+                    return;
+                }
+
+                logoutAttempts++;
                 Notice("ゲームヤロウからログアウトしています。");
                 Navigate("https://secure.gameyarou.jp/Member/Login/__Common_Logout_Proc.asp?r_dmn=http://www.gameyarou.jp/?d_url=http%3A%2F%2Fwww%2Egameyarou%2Ejp%2Findex%2Easp", EndLogout, "http://www.gameyarou.jp/");
             }
@@ -80,7 +98,8 @@
             ClearAction();
             Notice("ゲームヤロウからログアウトしました。");
             // Re-enters the check after logging out. With the form now present, this call is
-            // expected to take the login branch.
+            // expected to take the login branch; if it is still missing, the attempt count
+            // decides whether to log out again or stop with an error.
             LoginOrLogout();
         }
     }
